Turning on "select all" for event results only checks the events already loaded. Any event that arrives in the list afterwards stays unchecked although the option still reads as on, so it can be left off the printout. Events arriving while the option is on should be checked too.

The SelectAll setter stores its value and then calls OnSelectAll, which runs once over whatever Events holds at that moment. The comment there says the request is kept even when no events exist yet, and that is true of the stored flag, but nothing applies the flag to an event that joins the collection later. The option and the check marks then disagree. The mapper calls InitEvents on target.Events, so the collection is filled from outside this class, and the order of that filling and the setting of SelectAll should not matter.

With the present lines, setting SelectAll to true on an empty Events and then adding two events with IsChecked false leaves both at false while SelectAll reads true. With the new lines both become true as they are added. If SelectAll is false, an event added with IsChecked true keeps true both before and after, because the handler returns at once. I want that asymmetry: an off state is also the state before anybody has chosen anything, so it must not wipe marks an event brings with it.

I could ask whoever fills the list to assign SelectAll again afterwards, but that spreads the rule over callers and also rewrites events the user has unchecked by hand. Listening to CollectionChanged keeps the rule beside the collection and touches only the arriving items. The collection belongs to this object, so the subscription needs no release. Removing or clearing events gives no NewItems, hence the null test. A move does carry NewItems, though the event is not new, so I exclude it; otherwise reordering would recheck an event the user had cleared. A replacement counts as an arrival.

One consequence is noticeable: if the user unchecks a single event, SelectAll stays true, and later additions still arrive checked. That follows the flag as it reads. If InitEvents writes IsChecked after adding an item, that later write wins, which still has to be checked. Tests should pin down adding with the flag on and off, an existing unchecked event staying unchecked when another is added, a move leaving marks alone, and clearing the list with the flag on.

@@ -32,6 +32,8 @@
 			EventsSource.CustomSort = System.Collections.Generic.Comparer<EventItemViewModel>.Create((x, y) => x.Order.CompareTo(y.Order));
 
 			EventsSource.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("SessionName"));
+
+			Events.CollectionChanged += OnEventsChanged;
 		}
 
 		public System.Windows.Data.ListCollectionView SessionsSource { get; }
@@ -46,7 +48,8 @@
 			set
 			{
 				// The value is stored before the events are updated, so SelectAll keeps the
-				// request even when no events exist yet.
+				// request even when no events exist yet; OnEventsChanged applies it to events
+				// that arrive later.
 				SetValue(() => SelectAll, value);
 				OnSelectAll(value);
 			}
@@ -195,6 +198,19 @@
 		}
 
 
+		/// <summary>
+		/// Checks events that arrive while SelectAll is on. With SelectAll off they keep the
+		/// check state they came with; a moved event is not a new one and is left alone.
+		/// </summary>
+		void OnEventsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		{
+			if (!SelectAll || e.NewItems == null || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move)
+			{
+				return;
+			}
+			e.NewItems.Cast<EventItemViewModel>().ForEach(x => x.IsChecked = true);
+		}
+
 		void OnSelectAll(bool isChecked)
 		{
 			Events.ForEach(x => x.IsChecked = isChecked);
